The view border wrapper reports only its Width and Height as the border's own lengths, next to a separate view Scale. Callers who need the size of the region the view covers in model units must divide by the scale themselves, and must guard against a zero scale. The wrapper should provide this directly.

Today the border's size comes from two getters. `Width` forwards `ViewBorder_GetWidth` and `Height` forwards `ViewBorder_GetHeight`, both unchanged from the native border. `Scale` is a separate read-only getter. Nothing in the wrapper ties the two together. A caller who wants to know how much of the model the view shows has to read three properties and divide. A zero scale then gives Infinity or NaN, depending on the numerator, instead of a clear "cannot be derived" value.

I want two read-only properties, `ModelWidth` and `ModelHeight`. Both go through one private helper that divides a border length by `Scale`. I read `Scale` as the ratio of border size to model size, as is usual for drawing views, so model length equals border length divided by scale. That reading comes from the property's doc comment "Scale of the View" and is probably right, but it still has to be checked against the native definition. Using a single helper keeps the zero check in one place and keeps the two properties consistent.

I considered returning a combined size value from the Geometry namespace. That would depend on a type this file does not yet construct, so plain doubles next to `Width` and `Height` are the safer match for the existing surface. Throwing on a zero scale was the other option. The existing getters never throw, so I return `double.NaN` and document it, which keeps property access side-effect free. The new properties re-query the native object through the existing getters, in line with the rest of the class, which caches nothing.

Examples: with `Width` 100 and `Scale` 0.5, `ModelWidth` gives 200. With `Height` 40 and `Scale` 2, `ModelHeight` gives 20. Today neither value exists without manual arithmetic. With `Scale` 0, both return NaN rather than Infinity. Tests should pin these three cases and confirm that `Width`, `Height` and `Scale` still return exactly the native values.

@@ -80,6 +80,22 @@
       }
     }
 
+    /// <summary>
+    /// Width covered by the View in model units (Width divided by Scale, NaN if Scale is zero)
+    /// </summary>
+    public double ModelWidth
+    {
+      get { return ToModelLength(Width); }
+    }
+
+    /// <summary>
+    /// Height covered by the View in model units (Height divided by Scale, NaN if Scale is zero)
+    /// </summary>
+    public double ModelHeight
+    {
+      get { return ToModelLength(Height); }
+    }
+
     protected internal ViewBorder(IntPtr unmanagedPointer,
       bool autoDelete) : base(unmanagedPointer, autoDelete) { }
 
@@ -97,6 +113,16 @@
     }
 
     /// <summary>
+    /// Converts a length measured on the border into model units using the view scale.
+    /// Returns NaN when the scale is zero, since no model length can be derived.
+    /// </summary>
+    private double ToModelLength(double borderLength)
+    {
+      double scale = Scale;
+      return scale == 0.0 ? double.NaN : borderLength / scale;
+    }
+
+    /// <summary>
     /// Unchecked cast of the wrapped handle to the native view border; every property above depends
     /// on it.
     /// </summary>
